On the stand maintenance screen, the order of the entries can only be changed by deleting one and inserting it again elsewhere. Let the user shift the selected entry one place earlier or later with Shift+Up and Shift+Down. The entry should stay selected, the new order should be saved on closing like any other change, and nothing should happen at either end of the list. Plain arrow keys keep working as now.

The form keeps an ordered list, and MtnFg is what makes closing the form save it. Its comment names the only things that set it: an add, an insert or a delete. Changing the order is not among them, so correcting one misplaced code means deleting it and picking it again at another position. The key handler does not help either. Its arrow keys only jump to fixed slots, and it tests KeyCode alone, which carries no modifier, so Shift+Up is treated exactly like Up.

I want the move in this same handler, because the arrows already mean "towards the start" and "towards the end" there, and Shift is a free modifier. New buttons or menu items would also work, but they would need layout changes on what is already a small screen. Only Up and Down get the new meaning. Left and Right with Shift carry on to the existing branches, since a jump of two slots has no obvious counterpart when moving an entry. The Shift check has to come first and return, otherwise the same key press would move the entry and then also jump to slot 1 or 3.

The move itself is a swap of two neighbours in list_SCode, after which Sel_P follows the entry. Take the codes 0012, 0034, 0056 with Sel_P at 2. Today Shift+Up enters the Up branch with n = 1, and the order stays as it was. With the change the target position is 1, the list becomes 0034, 0012, 0056, Sel_P becomes 1 and MtnFg is true. The window then has to be refilled through StandRead and the panel repainted, because the neighbours shown around the selection are different.

The ends need one range check against 1 and Stand_Kensu. With Sel_P at 3 of 3, Shift+Down gives 4, which is past the count, so the method returns before touching the list or the flag. An empty list is covered by the same check: with Stand_Kensu at 0 no target can be both at least 1 and at most 0, whatever Sel_P holds. Leaving MtnFg alone in these cases matters, since a key press that changes nothing should not cause a save. I do not wrap around at the ends, because swapping the first and last entries would be a surprising result for a one-place move.

Two comments stop being true and need rewording: the one on MtnFg, and the one saying each arrow key jumps to a slot. A test should pin down the swapped order, the selection following the entry, the flag being set after a real move, and all three staying untouched at both ends and on an empty list. It should also check that an arrow without Shift still only changes the selection. The form is created with its parameterless constructor and StandNo, and neither is affected.

@@ -74,7 +74,7 @@
 		private int [] Pos;
 		private string Today;
 		/// <summary>
-		/// Set by any add, insert or delete so that closing the form saves the list.
+		/// Set by any add, insert, delete or move so that closing the form saves the list.
 		/// </summary>
 		private bool MtnFg = false;
 		private System.Windows.Forms.MenuItem menuItem1;
@@ -566,11 +566,36 @@
 			iHeight = windowHeight / Tate;
 		}
 
+		/// <summary>
+		/// Swaps the selected entry with its neighbour (d is -1 for the one before, 1 for the one
+		/// after) and keeps it selected; does nothing when there is no neighbour on that side.
+		/// </summary>
+		private void StandMove(int d)
+		{
+			int q = Sel_P + d;
+			// With an empty list Stand_Kensu is 0, so every target is out of range.
+			if(q < 1 || q > Stand_Kensu){
+				return;
+			}
+			string s = (string)list_SCode[Sel_P - 1];
+			list_SCode[Sel_P - 1] = list_SCode[q - 1];
+			list_SCode[q - 1] = s;
+			Sel_P = q;
+			MtnFg = true;
+			StandRead();
+			plFill.Refresh();
+		}
+
 		private void frmStandMtn_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			int n;
-			// Each arrow key jumps to a fixed slot (Up 1, Down 3, Left 0, Right 4) and does
-			// nothing when that slot is blank.
+			// Shift with Up or Down moves the selected entry itself one place in the list.
+			if(e.Shift && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)){
+				StandMove(e.KeyCode == Keys.Up ? -1 : 1);
+				return;
+			}
+			// Otherwise each arrow key jumps to a fixed slot (Up 1, Down 3, Left 0, Right 4) and
+			// does nothing when that slot is blank.
 			if(e.KeyCode == Keys.Up){
 				n = 1;
 				if(Pos[n] > 0){
